The end-of-level flow in GamePlayScript is fragile. A fail and a win can both fire in one run. If time runs out and the car then reaches the finish, both dialogs appear and the win still pays and unlocks. The clock keeps ticking after the level is decided. Steer, nitro or brake held at the end stays stuck on once the buttons are hidden. The slow-motion finish schedules a step that does not exist, so it never completes the level. The level end should be one sequence: the first result wins, controls are released, and slow motion leads into the normal completion.

Today the file has two almost identical timed chains for ending a level. ShowGameOver enables the FailImage, plays LevelCompleteSound, stops gp, sets isGameComplete, hides the game buttons and invokes Wait_Img_Fun after 1 second. That shows waitImg and invokes ShowAdGameOver after 2 seconds. ShowAdGameOver shows the interstitial, hides the image and invokes GameOVER_Dialouge after 0.5 seconds, which opens GameFailDialogue and freezes time. ShowGameComplete does the same with CompleteImage and GameCompleteDialog. It also unlocks the next level and adds 1000 cash. Neither entry point checks whether the level has already ended. ShowGameOver sets isGameComplete but never reads it, and ShowGameComplete sets it without reading it either.

The only guard is in Update, where the timeout branch requires !isGameComplete. That stops the timer from failing an already finished level. It does nothing in the other direction. Say the clock hits zero and ShowGameOver runs. The car is probably still moving, and ShowGameComplete is probably called from a finish trigger somewhere in the level prefab. If the car crosses that line within the next three and a half seconds, the complete chain runs beside the fail chain. The player gets 1000 cash, maybe a new unlocked level, both result images, two interstitial calls and finally both dialogs. A finish trigger that fires twice would likewise pay twice.

The countdown branch in Update also ignores the end state. It runs whenever isGameStarted is true, currentTime is above zero and the game is not paused. So after a win the displayed clock keeps falling while the wait image and ad play. Only the later timeout branch is held back.

HideGameButtons deactivates every object in GameButtons, which in the scene setup are the pause, nitro and brake buttons. A deactivated UI object does not deliver its pointer-up event. So if the player is holding a button when the level ends, the matching up handler never runs. For the steer buttons that leaves isLeft or isRight true, and Update keeps yawing the car at 30 degrees per second behind the dialog. For nitro, isSpeedButtonPressed on MoveCarScript stays true. For the brake, the back lights stay on. isControlPressed stays true as well, and MoveCarScript reads it.

SlowMotionComplete is the last piece. It hides the buttons, sets Time.timeScale to 0.5 and invokes "ShowCompleteFun" after 1.5 seconds. The class has no method of that name, so Unity only logs that the call cannot be made. Take a run with 10 seconds left where this path is used. The game sits at half speed with the buttons gone. The clock drains at half rate for about 20 real seconds, then the timeout fails the level. Under the new code the same run claims the win at once, plays about 3 real seconds of slow motion, restores normal speed and runs the standard completion chain.

I want a single idea of "how this level ended", set once and never changed. A bool like isGameComplete could serve as the claim flag. But the later steps also need to know which image and dialog belong to the run. Carrying that in a second bool would be clumsy. So I replace isGameComplete with a small private enum with None, Failed and Completed values, stored in a levelResult field. Start resets it to None, the same spot that reset isGameComplete, since statics and scene state need to start clean. A private method claims a result. If a result is already set it returns false and changes nothing. Otherwise it records the result, hides the game buttons and releases the controls. ShowGameOver and ShowGameComplete keep their public names and signatures, because other scripts and button events probably call them. Each becomes a claim followed by the shared ending. A second call of either one returns without side effects.

The shared ending picks the image by result. It plays the sound and stops gp as before. Only for a win does it run the unlock logic and AddCash(1000). Then it starts one chain of three steps with the same 1, 2 and 0.5 second delays. The last step opens GameCompleteDialog or GameFailDialogue according to levelResult and sets the time scale to 0. The image is still looked up with GameObject.Find at both points, as today. The unlock rule moves into its own method unchanged, with its comment. With totalLevels at 3, finishing level 3 still saves 4, and replaying level 2 still changes nothing.

I could have kept the two chains and added an early return to each public method. That stops the double payout but leaves two copies of the same timing to drift apart. It also gives the slow-motion path nothing to join, because it needs to claim the win early and run the completion later. Splitting claim from run handles that directly.

SlowMotionComplete now claims Completed first and only then sets the scale to 0.5. If the claim fails, for example because the timeout already failed the level, it does nothing and does not slow the game. The invoked name "ShowCompleteFun" stays as it is, and I add a method by that name. It sets the time scale back to 1 and runs the shared ending without claiming again. I restore normal speed there on purpose. Otherwise the 3.5 seconds of Invoke delays would take 7 real seconds, and the existing comment only accounts for the slow-motion pause. Claiming at the start of the slow motion also matters: during those scaled 1.5 seconds the countdown is already frozen, so a timeout cannot slip in.

Releasing controls clears isControlPressed, isLeft, isRight and isUp, the same statics Start resets. It finds a MoveCarScript and clears isSpeedButtonPressed, just as SpeedDownCar does. Unlike SpeedDownCar, it checks for null, because the ending must not throw if no such component exists. For the brake lights it calls BrakeButtonUp only when backLights has been cached. That reference is set only by a brake press, and BrakeButtonUp would otherwise dereference null.

In Update I compute one running condition: the game has started, levelResult is None, and the game is not paused. The countdown branch needs that plus currentTime above zero. The timeout branch needs that plus currentTime at or below zero. While the level is undecided, the behaviour matches today. A frame that takes currentTime from 0.01 to -0.005 still shows "0 : 00", because the int cast truncates toward zero. The next frame still calls ShowGameOver exactly once. After any result, the clock simply stops at the last shown value. The comment above that code talked about isGameComplete, so I rewrite it, and I update the file header to describe one chain where only the first ending counts.

The reward button code in Update, DoubleReward, the steering code and the pause handling stay as they are. GameFailDialogue, GameCompleteDialog, waitImg and GameButtons keep their public names, so the scene setup still assigns them. Removing isGameComplete is safe because it was private.

A test should pin down several cases. ShowGameOver followed by ShowGameComplete leaves UserCash and totalLevels untouched and opens only GameFailDialogue. The reverse order opens only GameCompleteDialog and pays 1000 once. Two ShowGameComplete calls pay 1000, not 2000. Holding the left button and then ending the level leaves isLeft false and the car's yaw steady. SlowMotionComplete ends with Time.timeScale at 0 and GameCompleteDialog active, and timetext stops changing from the moment of the claim.

@@ -3,8 +3,9 @@
  * shared static flags, and Update counts the timer down, toggles the reward button and turns the
  * car while a steer button is held. Static fields let other scripts drive it:
  * ObjectiveDialogScript sets isGameStarted, and PauseMenuScript.isGamePaused halts the countdown.
- * Ending a level runs a timed Invoke chain: a fail or complete image, a wait image after 1 second,
- * an interstitial after 2 more, and the dialog after 0.5 more, which freezes time.
+ * Ending a level runs one timed Invoke chain for either result: a fail or complete image, a wait
+ * image after 1 second, an interstitial after 2 more, and the matching dialog after 0.5 more,
+ * which freezes time. Only the first ending of a run is taken; later endings are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,12 @@
 	public static bool isLeft,isRight,isUp;
 	public static bool isControlPressed;
 	public static bool planeStatus;
-	bool isGameComplete;
+	/// <summary>
+	/// How the level ended; stays None while it is being played. Only the first ending is kept,
+	/// so a timeout and a finish in the same run cannot both show their dialogs or both pay.
+	/// </summary>
+	enum LevelResult { None, Failed, Completed }
+	LevelResult levelResult;
 	public GameObject[] GameButtons;
 	float car_speed;
 	public GameObject Car;
@@ -115,7 +121,7 @@
 		GameConstant.counter = 0;
 		currentTime = totalTime;
 		isControlPressed = false;
-		isGameComplete = false;
+		levelResult = LevelResult.None;
 		isGameStarted = false;
 		activePlane = true;
 		planeStatus  = false;
@@ -127,11 +133,20 @@
 	}
 
 	void SlowMotionComplete (){
-		HideGameButtons();
+		// Claims the win at once, so the countdown cannot fail the level during the slow motion.
+		if (!ClaimLevelResult (LevelResult.Completed)) {
+			return;
+		}
 		Time.timeScale = 0.5f;
 		// Invoke counts scaled time, so at 0.5 scale the 1.5-second delay takes about 3 real
 		// seconds.
 		Invoke("ShowCompleteFun",1.5f);
+	}
+
+	void ShowCompleteFun (){
+		// Back to normal speed so the completion chain keeps its usual timings.
+		Time.timeScale = 1f;
+		RunLevelEnd ();
 	}
 
 	public void BrakeButtonPress(){
@@ -146,14 +161,33 @@
 		backLights.transform.GetChild (1).gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Hidden buttons never get their up events, so a held steer, nitro or brake would otherwise
+	/// stay on after the level ends.
+	/// </summary>
+	void ReleaseControls(){
+		isControlPressed = false;
+		isLeft = false;
+		isRight = false;
+		isUp = false;
+		MoveCarScript mover = FindObjectOfType<MoveCarScript> ();
+		if (mover != null) {
+			mover.isSpeedButtonPressed = false;
+		}
+		if (backLights != null) {
+			BrakeButtonUp ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// When the countdown reaches zero, isGameComplete makes ShowGameOver fire only once rather
-		// than every frame.
-		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
+		// The clock only runs while the level is undecided: it freezes on the shown time once the
+		// level ends, and a countdown reaching zero fails the level only once.
+		bool levelRunning = isGameStarted && levelResult == LevelResult.None && !PauseMenuScript.isGamePaused;
+		if (levelRunning && currentTime > 0) {
 			currentTime -= Time.deltaTime;
 			timetext.text = ToMinuteSeconds (currentTime);
-		} else if(isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
+		} else if(levelRunning && currentTime <= 0) {
 			ShowGameOver ();
 		}
 
@@ -191,84 +225,96 @@
 	}
 
 	public void ShowGameOver(){
-		GameObject.Find ("FailImage").GetComponent<Image> ().enabled = true; 
+		if (!ClaimLevelResult (LevelResult.Failed)) {
+			return;
+		}
+		RunLevelEnd ();
+	}
+
+	/// <summary>
+	/// Records the first result of the run and takes the controls away. Returns false, changing
+	/// nothing, when the level has already ended.
+	/// </summary>
+	bool ClaimLevelResult(LevelResult result){
+		if (levelResult != LevelResult.None) {
+			return false;
+		}
+		levelResult = result;
+		HideGameButtons ();
+		ReleaseControls ();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the ending of the claimed result: its image and sound, the reward for a win, then the
+	/// wait image, the interstitial and the matching dialog.
+	/// </summary>
+	void RunLevelEnd(){
+		ResultImage ().enabled = true;
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
-
 		GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
-		isGameComplete = true;
-		HideGameButtons ();
+		if (levelResult == LevelResult.Completed) {
+			UnlockNextLevel ();
+			// A completed level always pays 1000 cash.
+			AddCash (1000);
+		}
 		// These delays use scaled time, so the chain needs time running; only its last step sets
 		// the scale to 0.
-		Invoke ("Wait_Img_Fun", 1f);
-	}
-
-	void Wait_Img_Fun() {
+		Invoke ("ShowLevelEndWait", 1f);
+	}
+
+	Image ResultImage(){
+		string imageName = levelResult == LevelResult.Completed ? "CompleteImage" : "FailImage";
+		return GameObject.Find (imageName).GetComponent<Image> ();
+	}
+
+	void ShowLevelEndWait() {
 		waitImg.SetActive (true);
-		Invoke ("ShowAdGameOver", 2f);
-	
-	}
-
-	void ShowAdGameOver(){
+		Invoke ("ShowLevelEndAd", 2f);
+	}
+
+	void ShowLevelEndAd(){
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		GameObject.Find ("FailImage").GetComponent<Image> ().enabled = false; 
-		Invoke ("GameOVER_Dialouge",0.5f);
-	}
-
-	void GameOVER_Dialouge() {
+		ResultImage ().enabled = false;
+		Invoke ("ShowLevelEndDialogue",0.5f);
+	}
+
+	void ShowLevelEndDialogue() {
 		waitImg.SetActive (false);
-		GameFailDialogue.SetActive (true);
+		if (levelResult == LevelResult.Completed) {
+			GameCompleteDialog.SetActive (true);
+		} else {
+			GameFailDialogue.SetActive (true);
+		}
 		Time.timeScale = 0;
 	}
 
 
 	#region ShowDialogues
 	public void ShowGameComplete(){
-		GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = true; 
-		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
+		if (!ClaimLevelResult (LevelResult.Completed)) {
+			return;
+		}
+		RunLevelEnd ();
+	}
+
+	private void AddCash(int cashWin){
+		
+		int previousCash = PlayerPrefs.GetInt ("UserCash");
+		int currentCash = previousCash + cashWin;
+		PlayerPrefs.SetInt ("UserCash", currentCash);
+
+	}
+
+	void UnlockNextLevel(){
 		// Unlocks the next level only when the finished one is the highest unlocked: with
 		// totalLevels 3, beating level 3 saves 4, while replaying level 2 changes nothing.
 		int totalplays = PlayerPrefs.GetInt ("totalLevels",1);
 		int currentlevel = PlayerPrefs.GetInt ("CurrentLevel",1);
 		if (currentlevel == totalplays) {
 			totalplays++;
-			
 			PlayerPrefs.SetInt ("totalLevels",totalplays);
-			
-		}
-		isGameComplete = true;
-		HideGameButtons ();
-
-		// A completed level always pays 1000 cash.
-		AddCash (1000);
-
-		Invoke ("Wait_Img_FunComp", 1f);
-	}
-
-	void Wait_Img_FunComp() {
-		waitImg.SetActive (true);
-		Invoke ("ShowAdGameComplete", 2f);
-		
-	}
-	
-	void ShowAdGameComplete(){
-		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = false; 
-		Invoke ("GameComplete_Dialouge",0.5f);
-	}
-
-	void GameComplete_Dialouge() {
-		waitImg.SetActive (false);
-		GameCompleteDialog.SetActive (true);
-		Time.timeScale = 0;
-	}
-
-	private void AddCash(int cashWin){
-		
-		int previousCash = PlayerPrefs.GetInt ("UserCash");
-		int currentCash = previousCash + cashWin;
-		PlayerPrefs.SetInt ("UserCash", currentCash);
-
+		}
 	}
 
 
